When a UI test goes wrong in the play helpers, the cause is hard to see. A refused tap fails without saying which object was tapped or what was on screen. A wait that runs out of game time ends silently, and the test fails later or not at all. Both should explain themselves, while waits that run out must still return the screen rather than fail.

Tap compares the host's answer to "click " plus the name with an empty string through Assert.Equal. When the answer is anything else, the failure carries that answer and the expected empty string, but the helper adds neither the name nor the screen. With several taps in a row, or one made through another helper, I have to work back through the stack to learn which object was meant, and I still don't know which window stood in its way. ScreenWhen is worse: its loop ends either because the condition holds or because waited reaches seconds, and both ways out return the screen alike.

That silence matters because some callers drop the returned screen. MachineLevelsTests waits for a winning streak of zero and an idle engine with 120f and ignores the result. If that never comes true, the present loop runs 480 quarter-second steps, returns, and the test goes on in a state it did not expect. With the new lines the same 480 steps run and the same kind of result comes back, but the error stream gets a line naming the calling member, its line number, the 120 seconds and the screen at that moment.

I don't want the wait to throw. Its contract is to run until shown or until time is up and then read the screen, and a test may rightly use it just to let time pass. So the report goes to Console.Error and the return value keeps its meaning. The string overload can quote the text it looks for; a predicate has no readable form, so the caller's name and line stand in for it. These come from optional caller-info parameters, so existing calls with one or two arguments compile as they are. Both overloads go through one private wait.

The edge is the last step. The loop does not ask the condition again after the final quarter second, so with 1f a condition that becomes true during the fourth step leaves waited at 1 although the screen is right. Reporting on waited alone would be a false alarm, so when time is up I ask the condition once more against the screen about to be returned. That is one extra call of the predicate, only on that path; a predicate that counts its calls would notice, which I think is unlikely here.

For Tap, I throw XunitException with the name, the answer and the screen, and read the screen only on refusal so that good taps cost nothing more. Any non-empty answer, and null too, still fails before game time runs. The exception is no longer the one Assert.Equal raises, which only code catching that exact type would feel. A test should pin down that a refused tap's message contains the name, that an expired wait returns the screen and writes one report, and that a condition met in the last step writes none.

@@ -33,7 +33,10 @@
 	// A player's tap on the object of that name, then that much game time.
 	public static void Tap(string name, float seconds = 1f)
 	{
-		Assert.Equal("", Host.GameHost.Execute("click " + name));
+		string answer = Host.GameHost.Execute("click " + name);
+		if (answer != "")
+			throw new Xunit.Sdk.XunitException("The tap on \"" + name + "\" was refused: " + answer
+				+ Environment.NewLine + "The screen at that moment:" + Environment.NewLine + Host.GameHost.Screen());
 		UnityEngine.StandIn.World.RunFor(seconds);
 	}
 
@@ -73,16 +76,30 @@
 	}
 
 	// Runs frames, a quarter second at a time, until the screen shows what is asked or the time is up; then reads it.
-	public static string ScreenWhen(Func<string, bool> shown, float seconds = 240f)
+	// A wait whose time is up does not fail the test, but says so on the error stream, with the place that asked.
+	public static string ScreenWhen(Func<string, bool> shown, float seconds = 240f,
+		[CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
 	{
-		for (float waited = 0f; waited < seconds && !shown(Host.GameHost.Screen()); waited += 0.25f)
-			UnityEngine.StandIn.World.RunFor(0.25f);
-		return Host.GameHost.Screen();
+		return WaitFor(shown, seconds, "the condition", caller, line);
 	}
 
-	public static string ScreenWhen(string text, float seconds = 240f)
+	public static string ScreenWhen(string text, float seconds = 240f,
+		[CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
 	{
-		return ScreenWhen(s => s.Contains(text), seconds);
+		return WaitFor(s => s.Contains(text), seconds, "\"" + text + "\"", caller, line);
+	}
+
+	static string WaitFor(Func<string, bool> shown, float seconds, string asked, string caller, int line)
+	{
+		float waited = 0f;
+		for (; waited < seconds && !shown(Host.GameHost.Screen()); waited += 0.25f)
+			UnityEngine.StandIn.World.RunFor(0.25f);
+		string screen = Host.GameHost.Screen();
+		// The last frames may have brought what is asked, so it is asked once more before the report.
+		if (waited >= seconds && !shown(screen))
+			Console.Error.WriteLine("ScreenWhen in " + caller + ", line " + line + ": " + asked + " did not come within "
+				+ seconds + " s of game time. The screen at that moment:" + Environment.NewLine + screen);
+		return screen;
 	}
 
 	[ModuleInitializer]
